An accepted telemetry batch only tells us about the items the server answered. If the server leaves one of the sent items out of its response, nothing in the batch result shows it, so the result looks the same as one where every item was dealt with. We want a batch result that can be held against the items that were sent and say how many are finished, which can be sent again, and which got no answer at all. Batches that were not accepted must be covered too. Existing callers must keep working unchanged.

A batch result today is a status, an error, an optional retry delay and a list of item results. That list holds one entry per item the response was matched to, and it is filled only when the batch is accepted. It is a faithful record of what the server said, but it has no notion of what the server was asked. The sent items live in one carrier, the answers in another, and nothing joins them.

The gap appears when the two differ. Suppose I send A, B and C, and the response accepts A, reports a temporary failure for B and does not mention C. The batch status is Accepted and ItemResults holds two entries, for A and B. C shows up nowhere. A reader of the result sees one accepted item and one temporary failure and has no hint that a third item is still open. If B had been accepted as well, the result would look entirely clean.

As far as I know, the runtime walks ItemResults and also asks whether the list contains a temporary failure. Both questions can only be about items that have an entry, so a missing answer cannot influence either. I am not changing the runtime here, but the carrier should be able to answer the question before anything can act on it.

Comparing the length of ItemResults with the number of sent items would be the cheapest check, and I reject it as the solution. It reveals that something is missing without saying which item, and two answers for one item could hide the absence of another. What is useful is a sorting of the sent items into groups, so I give RunTelemetryBatchUploadResult an AccountFor method that takes the sent list and returns a small RunTelemetryBatchAccount with SettledCount, RetryableItems and UnansweredItems.

I also consider passing the sent items into the result's constructor. That would make every place that builds a result responsible for supplying them, and a result built without them would report no unanswered items, which is exactly the false comfort I want to remove. A method that demands the list cannot be misread that way. It also leaves the constructor with the same parameters in the same order and the same defaults, so existing construction compiles as it stands.

Joining a sent item to its answer is simple because the item result already carries the sent outbox item, which the response was matched to by hash. I therefore compare by reference, in IsAnsweredBy on RunTelemetryBatchUploadItem, and do not repeat the hash comparison. If two distinct outbox items ever had the same body and only one were answered, the other would be reported as unanswered, which is the cautious reading. The comment in the item result's constructor now mentions this second reliance on identity, since somebody who put a copy in there would break the accounting.

The next decision is which answers leave an item open. IsRetryable on RunTelemetryBatchItemResult is true for TemporaryFailure, RateLimited and Cancelled, because none of these says anything final about the item. Every other status counts as settled, which covers Accepted and, probably, the outright refusals such as a schema error. If the status enum has another value that means "try later", it belongs in this property, so the full set of values still has to be checked against it.

With the new lines the first example gives a SettledCount of 1, RetryableItems containing B and UnansweredItems containing C. For a second example, take a batch of two items that fails as a whole with status TemporaryFailure and error http_503. ItemResults is empty, as it is today, and AccountFor returns a SettledCount of 0, no retryable items and both sent items as unanswered. That is accurate, because no item received its own verdict, and the batch status still explains why.

Duplicate answers need a rule. If a response yields both a temporary failure and a final result for the same item, I count the item as settled, whichever came first. A final answer means the server has decided, so sending the item again gains nothing. Because the method loops over the sent items and puts each into one branch, every sent item lands in exactly one group, and the count plus the two list lengths always equals the number sent. An empty sent list gives zero and two empty lists.

The lookup is a nested scan over sent items and results. A dictionary would need a decision about how outbox items compare and hash, whereas ReferenceEquals is unambiguous. Batches are probably small enough for the scan not to matter. The account is computed on request and not stored, so a result that nobody asks about costs no more than it does now.

The new signatures use the generic collection types, so I import System.Collections.Generic. The two places in the batch result that spell out the full namespace then use the short name, so the type does not appear in two spellings within one class. The property type and the parameter type are the same types as before, and ItemResults still falls back to an empty array when no list is given. The opening comment gains a sentence on the accounting, as it is the overview of how these carriers fit together.

A test should pin the mixed case above by checking the count and the identity of the items in both lists. It should also cover a batch that is not accepted, where every sent item comes back unanswered, and an item with both a retryable and a final answer, in both orders. One case each for RateLimited and Cancelled at item level would fix the meaning of retryable. The existing checks on statuses, errors and retry delays should hold untouched, since none of those values is computed differently.

@@ -2,9 +2,12 @@
  * Immutable carriers passed between RunTelemetryRuntime and RunTelemetryTransport.
  * RunTelemetryBatchUploadItem pairs an outbox item with one pass's sampling values. The transport
  * answers with a RunTelemetryBatchUploadResult, which holds one RunTelemetryBatchItemResult per
- * matched item when the batch is accepted. RunTelemetryUploadResult serves single uploads.
+ * matched item when the batch is accepted. Held against the sent items, that result yields a
+ * RunTelemetryBatchAccount, which also names the items the server did not answer.
+ * RunTelemetryUploadResult serves single uploads.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,6 +45,12 @@
         internal int RunSamplePermille { get; }
         internal bool QaFixture { get; }
 
+        /// <summary>
+        /// True when the result was matched to this very outbox item.
+        /// </summary>
+        internal bool IsAnsweredBy(RunTelemetryBatchItemResult result) =>
+            ReferenceEquals(Item, result.Item);
+
         internal RunTelemetryBatchUploadItem(
             RunTelemetryOutboxItem item,
             int samplingPolicyVersion,
@@ -66,16 +75,44 @@
         internal RunTelemetryUploadStatus Status { get; }
         internal string Error { get; }
 
+        /// <summary>
+        /// True when the answer is not final, so the item may be sent again.
+        /// </summary>
+        internal bool IsRetryable =>
+            Status == RunTelemetryUploadStatus.TemporaryFailure ||
+            Status == RunTelemetryUploadStatus.RateLimited ||
+            Status == RunTelemetryUploadStatus.Cancelled;
+
         internal RunTelemetryBatchItemResult(
             RunTelemetryOutboxItem item,
             RunTelemetryUploadStatus status,
             string error = null)
         {
             // Item is the sent outbox item that the response was matched to by hash, so the
-            // runtime can mark it directly.
+            // runtime can mark it directly and AccountFor can find it by reference.
             Item = item;
             Status = status;
             Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Where the sent items of one batch ended up. Every item is in exactly one group.
+    /// </summary>
+    internal sealed class RunTelemetryBatchAccount
+    {
+        internal int SettledCount { get; }
+        internal IReadOnlyList<RunTelemetryOutboxItem> RetryableItems { get; }
+        internal IReadOnlyList<RunTelemetryOutboxItem> UnansweredItems { get; }
+
+        internal RunTelemetryBatchAccount(
+            int settledCount,
+            IReadOnlyList<RunTelemetryOutboxItem> retryableItems,
+            IReadOnlyList<RunTelemetryOutboxItem> unansweredItems)
+        {
+            SettledCount = settledCount;
+            RetryableItems = retryableItems;
+            UnansweredItems = unansweredItems;
         }
     }
 
@@ -87,15 +124,13 @@
         /// <summary>
         /// Filled only when the transport reports Accepted; empty otherwise.
         /// </summary>
-        internal System.Collections.Generic.IReadOnlyList<RunTelemetryBatchItemResult> ItemResults
-        { get; }
+        internal IReadOnlyList<RunTelemetryBatchItemResult> ItemResults { get; }
 
         internal RunTelemetryBatchUploadResult(
             RunTelemetryUploadStatus status,
             string error = null,
             TimeSpan? retryAfter = null,
-            System.Collections.Generic.IReadOnlyList<RunTelemetryBatchItemResult>
-                itemResults = null)
+            IReadOnlyList<RunTelemetryBatchItemResult> itemResults = null)
         {
             Status = status;
             Error = error;
@@ -104,5 +139,35 @@
             // null check.
             ItemResults = itemResults ?? Array.Empty<RunTelemetryBatchItemResult>();
         }
+
+        /// <summary>
+        /// Sorts the sent items by the answer each one got. Without item results, as in a batch
+        /// that was not accepted, all of them are unanswered.
+        /// </summary>
+        internal RunTelemetryBatchAccount AccountFor(
+            IReadOnlyList<RunTelemetryBatchUploadItem> sentItems)
+        {
+            int settledCount = 0;
+            var retryableItems = new List<RunTelemetryOutboxItem>();
+            var unansweredItems = new List<RunTelemetryOutboxItem>();
+            foreach (RunTelemetryBatchUploadItem sentItem in sentItems)
+            {
+                bool answered = false;
+                bool settled = false;
+                foreach (RunTelemetryBatchItemResult itemResult in ItemResults)
+                {
+                    if (!sentItem.IsAnsweredBy(itemResult)) continue;
+                    answered = true;
+                    // One final answer settles the item, even next to a retryable one.
+                    settled |= !itemResult.IsRetryable;
+                }
+
+                if (settled) settledCount++;
+                else if (answered) retryableItems.Add(sentItem.Item);
+                else unansweredItems.Add(sentItem.Item);
+            }
+
+            return new RunTelemetryBatchAccount(settledCount, retryableItems, unansweredItems);
+        }
     }
 }
